Each analysis already says which group it belongs to, what its display name is, and whether it should be left out of the lists the user can pick from. Nothing next to those declarations turns a set of analyses into such a list, so every screen that offers one has to filter, group and sort on its own, and a forgotten check shows the user a hidden analysis.

We want one shared way to get the pickable analyses by group, sorted by display name, without hidden ones or empty groups. Existing analysis classes must keep compiling unchanged.

The interface carries three facts that only make sense together when somebody builds a picker: AnalysisGroup, DisplayName and HideFromUserSelection. The comment on the last one speaks of "the lists the user can pick from", yet the property is only a boolean. It hides nothing by itself; whoever builds a list has to remember to read it. The same goes for the group and the display name, whose comments say what they are but not how a list should use them.

The cost is that the rule lives in the consumers. A screen that forgets the flag offers an analysis that was meant to stay out, and two screens that sort differently show the same analyses in a different order. There may already be hand-written versions of this in the user interface code; that still has to be checked, and those places can move over one at a time. I don't need to touch them for the shared version to be useful.

The first question is where the behaviour goes. A new member on the interface is the wrong place, because AnalysisInformationBase implements it, and any class that implements it directly would stop compiling. It would also be an odd fit, since building a list concerns many analyses and an interface instance describes one. So I add a static class beside the interface, with an extension method GroupForUserSelection over a sequence of IAnalysisInformation. Implementers see no difference, and callers can use it on whatever collection they hold.

The order of the steps matters. I filter on HideFromUserSelection first and group afterwards, so a group whose analyses are all hidden never comes into being. Grouping first and filtering inside each group would leave a heading with nothing below it, and every caller would then need a second check. The result pairs each AnalysisGroupKind with a read-only list, and everything is built before the method returns, so a screen that enumerates it twice does not run the filter twice.

For the order of the groups I keep the order in which each group's first selectable analysis occurs in the source. Sorting by the group value would be possible, but it would present the declaration order of AnalysisGroupKind as a display order, and I have no basis for that. Sorting all analyses by name before grouping would be worse: the headings would then move around depending on which display name happens to come first alphabetically. Source order leaves the decision with the caller.

Within a group I sort by DisplayName with the current culture and without regard to case, because this is text a person reads. Two analyses can share a display name, so AnalysisName with an ordinal comparison breaks the tie and keeps the order independent of how the source was arranged. The sort uses the culture of the calling thread, which is probably the user's; a caller that runs under another culture gets that culture's alphabet.

Take four analyses in this order: "Stacked bar chart" in group A, "Table" in group B, "area chart" in group A, and a hidden "Loader" in group C. Today a caller holds just those four, with C's only member still among them unless the caller checks the flag. With the new method the result has two entries: A with "area chart" and then "Stacked bar chart", and B with "Table". Group C is absent. If every analysis is hidden, or the source is empty, the result is an empty list rather than null.

A test should pin exactly that example, plus the tie on display name and the case where a group's first member is hidden, since the group's position then follows its first visible member. I also extend the comments on AnalysisGroup, DisplayName and HideFromUserSelection, so that someone writing a new analysis knows what those values do to the list. The properties themselves keep their names, types and meaning.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZallaRen.Common.Translations;
 
 namespace ZallaRen.AnalyticsProperties
@@ -13,11 +16,12 @@
         /// </summary>
         string AnalysisName { get; }
         /// <summary>
-        /// Gets the group that the analysis belongs to.
+        /// Gets the group that the analysis belongs to, and is listed under when the user picks an analysis.
         /// </summary>
         AnalysisGroupKind AnalysisGroup { get; }
         /// <summary>
-        /// Gets the display name of the analysis (e.g. Stacked bar chart).
+        /// Gets the display name of the analysis (e.g. Stacked bar chart). Analyses are sorted by it within their group
+        /// when the user picks an analysis.
         /// </summary>
         string DisplayName { get; }
         /// <summary>
@@ -27,6 +31,7 @@
 
         /// <summary>
         /// Gets whether the analysis should be left out of the lists the user can pick from.
+        /// <see cref="AnalysisSelectionExtensions.GroupForUserSelection"/> builds such a list and applies this.
         /// </summary>
         bool HideFromUserSelection { get; }
         /// <summary>
@@ -64,4 +69,36 @@
         /// <param name="language">Language.</param>
         void SetupAnalysisProperties(AnalysisAddOperation operation, AnalysisProperties properties, Language language);
     }
+
+    /// <summary>
+    /// Builds the lists that the user can pick an analysis from.
+    /// </summary>
+    public static class AnalysisSelectionExtensions
+    {
+        /// <summary>
+        /// Gets the analyses the user can pick from, one entry per group. Hidden analyses are left out, and so is a group
+        /// with nothing else in it. Groups keep the order in which their first selectable analysis occurs in the source.
+        /// </summary>
+        /// <param name="analyses">Analyses to choose among, hidden ones included.</param>
+        /// <returns>Each group with its analyses sorted by display name.</returns>
+        public static IReadOnlyList<KeyValuePair<AnalysisGroupKind, IReadOnlyList<IAnalysisInformation>>> GroupForUserSelection(
+            this IEnumerable<IAnalysisInformation> analyses)
+        {
+            return analyses
+                .Where(analysis => !analysis.HideFromUserSelection)
+                .GroupBy(analysis => analysis.AnalysisGroup)
+                .Select(members => new KeyValuePair<AnalysisGroupKind, IReadOnlyList<IAnalysisInformation>>(
+                    members.Key, SortForUserSelection(members)))
+                .ToList();
+        }
+
+        private static IReadOnlyList<IAnalysisInformation> SortForUserSelection(IEnumerable<IAnalysisInformation> analyses)
+        {
+            // The analysis name settles the order of analyses that share a display name.
+            return analyses
+                .OrderBy(analysis => analysis.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(analysis => analysis.AnalysisName, StringComparer.Ordinal)
+                .ToList();
+        }
+    }
 }
